When the start time of a log query is later than its end time, the query is run with an impossible range. The operator sees an empty log, as if nothing had happened. This affects login logs, both card read/write log queries, error logs and the up/down info query.

A range given the wrong way round should return the records between the two dates. If the times mark the start and end of a day, both outer days must be covered in full. Ranges already in order must return exactly what they do today, because an audit log that wrongly looks empty is misleading.

All five time-ranged queries here do the same thing with their bounds: they take `tmBgn` and `tmEnd` and hand them straight to `dal`. Nothing compares the two. The parameter comments are empty as well, so a caller gets no hint that the order matters or what happens if it is wrong.

The data layer most likely filters with something like "time at or after the beginning and at or before the end". I infer that from the parameter names, and it is worth checking. With such a filter a beginning later than the end can match nothing, so the caller gets an empty table and no exception. For a log screen that is the worst kind of answer, since it looks exactly like a period in which nobody logged in, no card was used and no error occurred.

I could throw an `ArgumentException` for a reversed range, but today such a call completes quietly, and a new exception could surface in forms that have no handling for it. The intent is also clear enough to act on: two points in time were given, and the records between them are wanted. Putting the bounds in order is gentler, and the only difference a caller notices is that a reversed request now finds its rows.

The obvious repair is to swap the two values, but that goes wrong for a very common way of building a range. Date pickers are often turned into a beginning at 00:00:00 and an end at 23:59:59. Suppose someone picks 10 May 2024 as the beginning and 1 May 2024 as the end. The present lines pass 2024-05-10 00:00:00 and 2024-05-01 23:59:59 to `dal`, which is an empty interval.

A plain swap would turn that into 2024-05-01 23:59:59 up to 2024-05-10 00:00:00. That is a valid interval, but it drops practically all of 1 May and all of 10 May. The operator would see rows for the days in between and have no reason to suspect that both outer days are missing, which is arguably harder to notice than an empty table.

So I treat the day and the time of day separately. When the range is reversed, the earlier date becomes the first day and the later date the last day. The smaller of the two times of day goes with the first day and the larger with the last. For the example this gives 2024-05-01 00:00:00 to 2024-05-10 23:59:59, which is what the operator would have got by filling in the two fields the right way round.

The same rule covers a reversal within one day. With a beginning of 2024-05-10 17:00 and an end of 2024-05-10 08:00, both dates are equal and the times trade places, so the query runs from 08:00 to 17:00. Here the result is identical to a plain swap. If both values are pure dates at midnight, the times are equal and again only the dates change places.

One case deserves a deliberate decision. With a beginning of 2024-05-10 08:00 and an end of 2024-05-01 17:00, the new range is 2024-05-01 08:00 to 2024-05-10 17:00, somewhat wider than the literal stretch between the two instants. I accept that, because it is the reading in which only the dates were mixed up, and for a log a few extra rows at the edges are far less harmful than missing ones. The rule never yields less than the literal stretch, since the first day gets the smaller time and the last day the larger.

Ranges in order must not be touched at all, so `OrderRange` returns at once when `tmBgn <= tmEnd`. Equal bounds fall under that too and stay a single instant. The existing tests pass ordered bounds to the login, `_ZT` card and error queries, including a login window shifted back a day that is expected to be empty, and all of those reach `dal` with the same values as before. The arithmetic cannot run past the limits of `DateTime` either, as each new bound combines one of the given dates with a time of day no later than one that was given, or, on the last day, the larger of the two.

The rule belongs in one private helper and not in five copies, because the date and time handling is just subtle enough to drift apart. It takes both values by `ref`, so each query keeps its shape: one call, then the same `dal` call with the same arguments. The public methods still take their parameters by value, which means a caller's own variables are not altered, and no signature changes. A form that prints the chosen period above its table will keep printing what was typed.

I leave the remaining arguments as they are. `GetErrorInfo` accepts a `LanguageType` that it does not forward, but that is a separate question, and passing it on would probably need a change to the data interface too. The comments of the five methods do need attention, so they now name the two bounds and state that a reversed range is put in order before the query.

A test should write a login entry, query it with the bounds reversed around the present moment, and expect the entry back. A second should use a beginning at 00:00:00 on a later day and an end at 23:59:59 on an earlier one, with an entry around noon on one of the outer days, since that is the case a plain swap would fail. The same reversed call is worth making once for each of the other four queries, so that none of them is left without the ordering step.

@@ -13,14 +13,45 @@
         private readonly ILogsSqlHandle dal = DALFactory.DataAccess.LogsSqlHandle();
 
         /// <summary>
+        /// 整理查询的起止时间
+        /// 顺序正确时原样保留；颠倒时以较早的日期为首日、较晚的日期为末日，
+        /// 首日取两者中较早的时刻，末日取两者中较晚的时刻，
+        /// 这样按整天查询(00:00:00 至 23:59:59)时首末两天仍然完整
+        /// </summary>
+        /// <param name="tmBgn">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
+        private static void OrderRange(ref DateTime tmBgn, ref DateTime tmEnd)
+        {
+            if (tmBgn <= tmEnd)
+            {
+                return;
+            }
+
+            DateTime firstDay = tmEnd.Date;
+            DateTime lastDay = tmBgn.Date;
+            TimeSpan firstTime = tmBgn.TimeOfDay;
+            TimeSpan lastTime = tmEnd.TimeOfDay;
+            if (firstTime > lastTime)
+            {
+                firstTime = tmEnd.TimeOfDay;
+                lastTime = tmBgn.TimeOfDay;
+            }
+
+            tmBgn = firstDay.Add(firstTime);
+            tmEnd = lastDay.Add(lastTime);
+        }
+
+        /// <summary>
         /// 获取登陆日志
         /// </summary>
         /// <param name="uName"></param>
-        /// <param name="tmBgn"></param>
-        /// <param name="tmEnd"></param>
+        /// <param name="tmBgn">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
         /// <returns></returns>
+        /// <remarks>起止时间颠倒时，先整理顺序再查询</remarks>
         public DataTable GetLoginLog(string uName, DateTime tmBgn, DateTime tmEnd)
         {
+            OrderRange(ref tmBgn, ref tmEnd);
             return dal.GetLoginLog(uName, tmBgn, tmEnd);
         }
         /// <summary>
@@ -46,12 +77,14 @@
         /// 获取卡读写日志
         /// </summary>
         /// <param name="uName"></param>
-        /// <param name="tmBgn"></param>
-        /// <param name="tmEnd"></param>
+        /// <param name="tmBgn">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
         /// <param name="LanguageType"></param>
         /// <returns></returns>
+        /// <remarks>起止时间颠倒时，先整理顺序再查询</remarks>
         public DataTable GetCdUsedLog(string uName, DateTime tmBgn, DateTime tmEnd, string LanguageType, int dealTag)
         {
+            OrderRange(ref tmBgn, ref tmEnd);
             return dal.GetCdUsedLog(uName, tmBgn, tmEnd, LanguageType, dealTag);
         }
 
@@ -59,12 +92,14 @@
         /// 获取卡读写日志
         /// </summary>
         /// <param name="uName"></param>
-        /// <param name="tmBgn"></param>
-        /// <param name="tmEnd"></param>
+        /// <param name="tmBgn">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
         /// <param name="LanguageType"></param>
         /// <returns></returns>
+        /// <remarks>起止时间颠倒时，先整理顺序再查询</remarks>
         public DataTable GetCdUsedLog_ZT(string uName, DateTime tmBgn, DateTime tmEnd, string LanguageType, int dealTag)
         {
+            OrderRange(ref tmBgn, ref tmEnd);
             return dal.GetCdUsedLog_ZT(uName, tmBgn, tmEnd, LanguageType, dealTag);
         }
 
@@ -91,22 +126,26 @@
         /// <summary>
         /// 获取错误日志
         /// </summary>
-        /// <param name="tmBgn"></param>
-        /// <param name="tmEnd"></param>
+        /// <param name="tmBgn">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
         /// <returns></returns>
+        /// <remarks>起止时间颠倒时，先整理顺序再查询</remarks>
         public DataTable GetErrorInfo(DateTime tmBgn, DateTime tmEnd, string LanguageType)
         {
+            OrderRange(ref tmBgn, ref tmEnd);
             return dal.GetErrorInfo(tmBgn, tmEnd);
         }
 
         /// <summary>
         /// 获取错误日志
         /// </summary>
-        /// <param name="tmBgn"></param>
-        /// <param name="tmEnd"></param>
+        /// <param name="tmBgn">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
         /// <returns></returns>
+        /// <remarks>起止时间颠倒时，先整理顺序再查询</remarks>
         public DataTable GetUpOrDownInfoTemp(DateTime tmBgn, DateTime tmEnd, string language)
         {
+            OrderRange(ref tmBgn, ref tmEnd);
             return dal.GetUpOrDownInfoTemp(tmBgn, tmEnd,  language);
         }
 
